The settings dropdown row leaves out any option whose text the current language lacks, yet still treats a row number as if it were a position in the item's options. After a gap, the handler gets the wrong setting, and the default or updated value selects the wrong text.

Values passed in and reported must always be positions in the item's full option list. Refreshing the words must keep the same choice without calling the handler. A current choice with no text should show as the next available option, or the last if none follows, without being replaced by it.

InitView walks item.options, asks languageData for each text and adds a dropdown entry only when the lookup succeeds. The comment there says outright that the dropdown can hold fewer options than item.options. Nothing records which entries were left out, so from that moment there are two numberings, the row in the dropdown and the position in the item, and the rest of the class treats them as one.

The confusion shows in three places. On_dp_Dropdown hands level, a row, straight to dpValueEvent. InitView assigns defaultValue to dp_Dropdown.value as a row, and UpdateValue compares and assigns it the same way. The callers pass a default next to the item they build the row from, and they probably mean a position in that item's options, since nothing tells them that a row has vanished.

Take an item with four keys, A, B, C and D, where the current language has no text for B. The dropdown holds A, C and D on rows 0, 1 and 2. If the user picks D, the handler gets 2 today, which is C in the item. A default of 2 selects row 2 and shows D although C was meant. UpdateValue(3) asks for a row that does not exist; TMP_Dropdown holds it to the last row, so D is shown but any callback carries 2.

With a record of what each row stands for, the same inputs come out right. Picking D reports 3. A default of 2 selects row 1, which shows C. UpdateValue(3) selects row 2, and if that moves the dropdown the handler gets 3. When every key has a text, row and position are the same number, so every valid value behaves as it does now.

The tempting shortcut is to show the raw key when the lookup fails, which would keep both numberings aligned. I decide against it because it puts untranslated keys in front of players and changes which options are on offer, while leaving them out is clearly deliberate here. Translating between the two numberings inside this class leaves the visible list alone and asks nothing of the callers.

RefreshWords has the same loop and a further problem of its own. It replaces the entries but never touches the value, so the row number survives while its meaning may not. Suppose all four texts exist, C is chosen on row 2, and the language then changes to one without B. Row 2 now shows D. The choice has to be remembered as a position in the options, in selectedOption, and its row worked out again once the list is rebuilt.

That move must not look like a user's choice. RefreshWords raises no callback today, and the setting has not changed, only its wording. Assigning dp_Dropdown.value can raise one, so I take the handler away for that single assignment and put it back afterwards. TMP_Dropdown has a setter that skips notification in its newer releases, but I would have to check which release the project carries, and the wrapper's plain value property is already in use here.

Since both loops do the same work and now have to keep the same record, I want only one of them. FillOptions rebuilds the entries from myItem, clears and refills shownOptions, and counts every option through lastOption whether or not it gets a row. InitView already stores the item before it needs the list, so it can call the shared method safely, then select its default through UpdateValue. The handler is still stored after that, so a callback raised on a second InitView goes to the previous handler as before.

A requested option may itself have no row. OptionToRow then takes the next option that has one, or the last row when none follows. With B missing, a request for B lands on row 1 and shows C, which is also what appears there today. The difference is that selectedOption still holds 1. If a later language does have B, RefreshWords goes back to it instead of settling on the substitute.

This is why On_dp_Dropdown first checks whether the reported level is already the row of the current choice. UpdateValue sets selectedOption before it moves the dropdown, so a callback caused by that move finds a match and passes on the requested position, not the substitute's. A real pick arrives with a different row and is looked up in shownOptions. One limit remains: picking the substitute while it is already displayed does not change the dropdown's value, so it probably raises nothing, just as picking the current row does now.

Values outside the options need care too, because the dropdown's own clamping no longer protects the number that reaches the handler. UpdateValue therefore holds the position between 0 and lastOption, and at 0 when there are no options at all. With four options, 99 becomes 3 and -1 becomes 0. One small difference follows: asking for 99 while the last row is already selected only redraws the text, whereas today it assigns the value again and can raise a callback.

Tests should use an item with a gap in the middle and pin down that each row reports its position in the options, and that a default after the gap shows the right text. They should switch between a full and a gapped language, in both directions, and check that the choice survives and the handler stays silent. A missing current choice, a gap at the very end, an item with no translated options and a fully translated item complete the set; the last of these guards the behaviour callers rely on today.

@@ -1,7 +1,8 @@
 /*
  * Wraps one dropdown row: it shows a title, fills the dropdown with translated option texts and
- * forwards each chosen index to the handler given to InitView. InitView must run first, because
- * RefreshWords reuses the stored item and On_dp_Dropdown needs the handler.
+ * forwards each choice to the handler given to InitView. Choices go in and out as positions in
+ * item.options, whichever of them have a row. InitView must run first, because RefreshWords
+ * reuses the stored item and On_dp_Dropdown needs the handler.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,13 @@
         private gameSettingItem myItem;
         
         private UnityAction<int> dpValueEvent;
+        
+        // For each dropdown row, the position in myItem.options of the option it shows.
+        private readonly List<int> shownOptions = new List<int>();
+        // Last position in myItem.options, or -1 while there are no options.
+        private int lastOption = -1;
+        // Position in myItem.options of the current choice, which may have no row of its own.
+        private int selectedOption;
         
         public override void SetObjUI(GameObject objUI)
         {
@@ -37,9 +45,15 @@
         /// </summary>
         public override void On_dp_Dropdown(int level)
         {
+            // A level that already stands for the current choice leaves it alone, so a choice
+            // without a row of its own reaches the handler unchanged.
+            if (level != OptionToRow(selectedOption) && level >= 0 && level < shownOptions.Count)
+            {
+                selectedOption = shownOptions[level];
+            }
             if(dpValueEvent != null)
             {
-                dpValueEvent(level);
+                dpValueEvent(selectedOption);
             }
         }
         
@@ -47,33 +61,39 @@
         {
             myItem = item;
             txt_title_h34.GetComponent<UGUITMPHDLabel>().text = item.titleName;
-            List<TMPro.TMP_Dropdown.OptionData> list = new List<TMPro.TMP_Dropdown.OptionData>();
-            // Keys that the language lookup fails on are left out, so the dropdown can hold fewer
-            // options than item.options.
-            foreach (string str in item.options)
-            {
-                string optionstr = "";
-                if (languageData.GetLanguageTextValue(str, out optionstr))
-                {
-                    TMPro.TMP_Dropdown.OptionData optionData = new TMPro.TMP_Dropdown.OptionData(optionstr);
-                    list.Add(optionData);
-                }
-            }
-            dp_Dropdown.GetComponent<TMPro.TMP_Dropdown>().options = list;
+            FillOptions();
             // The handler is stored only after the value is set, so a change callback raised by
-            // this assignment reaches the previous handler, or none on first use.
-            dp_Dropdown.value = defaultValue;
+            // this call reaches the previous handler, or none on first use.
+            UpdateValue(defaultValue);
             dpValueEvent = eventItem;
         }
 
         public void RefreshWords()
         {
+            FillOptions();
+            // The choice itself has not changed, so moving to its new row must not reach the handler.
+            UnityAction<int> handler = dpValueEvent;
+            dpValueEvent = null;
+            dp_Dropdown.value = OptionToRow(selectedOption);
+            dpValueEvent = handler;
+        }
+        
+        /// <summary>
+        /// Keys that the language lookup fails on are left out, so the dropdown can hold fewer
+        /// rows than myItem.options. shownOptions records which option each row stands for.
+        /// </summary>
+        private void FillOptions()
+        {
+            shownOptions.Clear();
+            lastOption = -1;
             List<TMPro.TMP_Dropdown.OptionData> list = new List<TMPro.TMP_Dropdown.OptionData>();
             foreach (string str in myItem.options)
             {
+                lastOption++;
                 string optionstr = "";
                 if (languageData.GetLanguageTextValue(str, out optionstr))
                 {
+                    shownOptions.Add(lastOption);
                     TMPro.TMP_Dropdown.OptionData optionData = new TMPro.TMP_Dropdown.OptionData(optionstr);
                     list.Add(optionData);
                 }
@@ -82,14 +102,16 @@
         }
         
         /// <summary>
-        /// When the index is unchanged, only the shown text is redrawn, which picks up labels
-        /// replaced by RefreshWords.
+        /// defaultValue is a position in item.options. When its row is already selected, only the
+        /// shown text is redrawn, which picks up labels replaced by RefreshWords.
         /// </summary>
         public void UpdateValue(int defaultValue)
         {
-            if (defaultValue != dp_Dropdown.value)
+            selectedOption = Mathf.Max(0, Mathf.Min(defaultValue, lastOption));
+            int row = OptionToRow(selectedOption);
+            if (row != dp_Dropdown.value)
             {
-                dp_Dropdown.value = defaultValue;
+                dp_Dropdown.value = row;
             }
             else
             {
@@ -107,5 +129,14 @@
                 return DataLayer.Instance.languageData;
             }
         }
+        
+        /// <summary>
+        /// An option without a row is shown as the next one that has a row, or else as the last row.
+        /// </summary>
+        private int OptionToRow(int option)
+        {
+            int row = shownOptions.FindIndex(shown => shown >= option);
+            return row >= 0 ? row : Mathf.Max(0, shownOptions.Count - 1);
+        }
     }
 }
